When the order list reloads, the detail rows are bound again and nothing brings the user back to the order they were on. Someone working down a long list has to find their place after each refresh, and could act on the wrong order. After a reload, the same order should stay focused. If it is no longer listed, focus should stay at about the same position.

Show_DataDetail assigns the new list to dradelixGridControl1.DataSource, fits the columns when refresh is true, and stops there. Current is derived entirely from dradelixGridView1.FocusedRowHandle, so the focused row is what the actions work on, yet nothing here carries it across the rebind. Where the focus lands is left to the grid, most probably the first row. The same view is opened as a plain order list and also as a price approval step with QuyenXem=4, and in an approval step people work through rows one after another. I expect a review or delete to end in a reload that arrives here, so the place is probably lost after every single action.

I want to remember two things just before the DataSource assignment: the Current row and its handle. The handle alone is not enough, because a newly arrived order shifts everything below it. The Id alone is not enough either, because an order may have left the list, and when the grid shows one row per item, several rows share an Id. So I first check whether the old handle still holds the same order, which keeps the user on the exact item row in the usual case. Otherwise I look for the first row with that Id, and only then fall back to the old position. I walk the rows through GetRow rather than through the list, because handles follow the grid's own sorting and filtering while list indexes probably do not.

Take orders 101 to 105 at handles 0 to 4, with 103 focused at handle 2. Today nothing sets the focus after the bind. With the new behaviour, an unchanged list keeps handle 2. If order 100 appears on top, handle 2 now holds 102, so the search finds 103 at handle 3. If 103 has gone, the search finds nothing and handle 2 is focused, which is now 104, the next one to handle. If the focused order was 105 and it disappears, four rows remain and the position is capped to handle 3.

On the first load Current is null, so the grid keeps its own choice. The same holds when the earlier rows were not SaleExportBillDetailInfo, since the cast gives null. An empty result leaves the count at 0 and sets nothing. A negative handle, which the grid probably uses for group rows, is never used as a fallback position. One consequence is worth accepting knowingly: a reload with quite different filters also keeps the position when the old order is absent, rather than starting at the top.

The focus has to be restored after BestFitColumns, so that it is the last thing done to the view. Show_Data can stay as it is, because Current is null for its rows. A test should pin down the unchanged list, the shifted order, the missing order in the middle and at the end, the empty list, and an order with several item rows where the second one is focused.

@@ -55,6 +55,34 @@
             get { return dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as SaleExportBillDetailInfo; }
         }
 
+        /// <summary>
+        /// Puts the focus back after a rebind: on the same order when it is still listed, otherwise
+        /// on the row now at the old position, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreFocus(SaleExportBillDetailInfo previous, int position)
+        {
+            if (previous == null) return;
+            // With one row per item an order has several rows, so the old position is tried first.
+            var same = dradelixGridView1.GetRow(position) as SaleExportBillDetailInfo;
+            if (same != null && same.Id == previous.Id)
+            {
+                dradelixGridView1.FocusedRowHandle = position;
+                return;
+            }
+            int count = 0;
+            SaleExportBillDetailInfo row;
+            while ((row = dradelixGridView1.GetRow(count) as SaleExportBillDetailInfo) != null)
+            {
+                if (row.Id == previous.Id)
+                {
+                    dradelixGridView1.FocusedRowHandle = count;
+                    return;
+                }
+                count++;
+            }
+            if (position >= 0 && count > 0) dradelixGridView1.FocusedRowHandle = Math.Min(position, count - 1);
+        }
+
         private void Review(bool approve)
         {
             var row = Current;
@@ -181,9 +209,13 @@
 
         public void Show_DataDetail(List<SaleExportBillDetailInfo> list, bool refresh)
         {
-            // Binds detail rows, one per order or one per item depending on IsGroupOrderId.
+            // Binds detail rows, one per order or one per item depending on IsGroupOrderId. The
+            // focused order is read before the rebind, which replaces the rows.
+            var previous = Current;
+            int position = dradelixGridView1.FocusedRowHandle;
             dradelixGridControl1.DataSource = list;
             if (refresh) dradelixGridView1.BestFitColumns();
+            RestoreFocus(previous, position);
         }
 
         public void Show_Delete()
